The speech bubble component repeats itself in several places. The sentence constructors set the same fields twice. Each public add and replace method has a colour and a no-colour version that build sentences separately. Start sets up the bubble and the text child with the same parent, position and scale steps. Update has two near-identical scale interpolations split across an if and an else. This makes it easy to change one copy and forget the other. The maintainer wants this cleaned up with no change in behaviour: timing, colours, bubble width and the grow and shrink animation stay the same.

Today the nested Sentence class has two constructors. Both set `words` and compute `time` as `timePerLetter*w.Length`. The only difference is that one assigns `Color.white` and the other assigns the passed colour. If someone later changes how the display time is computed, for example adding a minimum time, they have to remember both copies. Once nothing outside the class calls the no-colour constructor, it adds nothing. Sentence is a private nested class, so only this class can call that constructor, and I can remove it safely.

The public methods have the same shape. `AddSentence(string s)` and `AddSentence(string s, Color c)` each build a Sentence themselves. `ReplaceSentence(string s)` and `ReplaceSentence(string s, Color c)` each clear the list and then build their own Sentence. Only the colour differs. I want the no-colour overloads to forward to the colour versions with `Color.white`, and `ReplaceSentence` to clear and then call `AddSentence`. That leaves one place that creates a Sentence and appends it to the queue. All four public signatures stay, because other code uses them. The AI code calls `ReplaceSentence` with an orange colour, and the environment tests call `AddSentence` with and without a colour and `ReplaceSentence` with black. None of those calls changes meaning.

An alternative would be one method with an optional `Color` parameter. C# does not allow `Color.white` as a default parameter value, because it is not a compile-time constant. A nullable colour would also work, but it changes the public signatures. Forwarding overloads keep the same API and the same overload resolution for existing callers, so I prefer them.

In `Start`, the bubble and the text are created the same way. Each call uses `Utils.Instantiate` with a prefab path, sets the parent to `global.transform`, and sets a local position and local scale. The bubble gets position zero and scale (2, 1, 1). The text gets position (0, 0.65, 0.05) and scale (0.04, 0.04, 0.04). I am pulling this into a small private helper that takes the prefab path, the local position and the local scale, and returns the new GameObject. The bubble code sets scale before position, and the text code sets position before scale. Both run after the parent is assigned, and local position and local scale do not depend on each other, so a fixed order in the helper gives the same transforms. The helper uses `global`, so it has to run after `global` is created. In `Start`, that line comes first, so the order holds. `textMesh` is still fetched from the text object with `GetComponentInChildren<TextMesh>()` right after.

`Update` has the most awkward duplication. Inside `if(sentences.Count > 0)` the root scale is lerped toward `normalizedDistance * Vector3.one`. In the `else` branch it is lerped toward `Vector3.zero`. The call and the rate of `10.0f * Time.deltaTime` are the same in both. The only thing that differs is the target. I want to pick the target once, with the same `sentences.Count > 0` test, and make a single `Vector3.Lerp` call. In the current code the lerp happens before the front sentence is read and possibly removed. The new code checks the count before the lerp and before any removal, so a sentence that runs out this frame still grows the bubble this frame, as it does today. The else branch then goes away, because its only job was the shrinking lerp.

The rest of the `if` branch does two things. It draws the front sentence: it builds the hex colour string, wraps the words in a colour tag and sizes the bubble. It also counts the sentence's time down and dequeues it. I am moving the drawing into a private method that takes the Sentence, and the hex conversion into a static helper that takes a `Color32`. The countdown and `RemoveAt(0)` stay inline in `Update`, because they change the queue. That keeps the queue logic easy to find next to the count check. The rich-text format, the `x2` hex per channel in r, g, b, a order, and the bubble width of `0.25f*stn.words.Length` are all copied exactly.

One type detail needs care. The current code converts the colour with the local `Color32 c = stn.color;`. In the new helper, I pass `stn.color` (a `Color`) to a `Color32` parameter, which uses Unity's implicit conversion. That is the same conversion with the same rounding, so white still gives `ffffffff`. The display method takes a private nested type as its parameter, so it must stay private. The default access in this class already makes it private.

Here is the first sentence from the tests. `AddSentence("Hi", Color.red)` queues a Sentence with time 0.3 × 2 = 0.6 s. Each frame it shows `<color="#ff0000ff">Hi</color>`, the bubble has local scale (0.5, 1, 1), and the sentence is removed once its time drops below zero. After that, `AddSentence("Bye")` forwards to the colour overload with white. It gives time 0.9 s and the text `<color="#ffffffff">Bye</color>`, exactly what the old one-argument constructor gave. Then `ReplaceSentence("Zzz...", Color.black)` clears and adds. The queue holds only that sentence, with time 1.8 s and hex `000000ff`. All these numbers are the same before and after.

For the scale target, suppose the camera is 2 units from the root. Then `normalizedDistance` is 0.5, and while the queue is non-empty the root lerps toward (0.5, 0.5, 0.5). When the queue is empty, the target is zero, the same as the old else branch. With no main camera, `normalizedDistance` keeps its default of 1.0 and the target is one. The distance computation and the `LookAt` block stay as they are.

Edge cases stay the same. An empty string gives a Sentence with time 0, which is not below zero, so it shows for one frame. It is decremented and removed on that frame as soon as deltaTime is positive, and the bubble width is 0. `ReplaceSentence` still empties the queue before the new sentence goes in. The existing comments about 0.3 s per character, about replacing clearing the queue, about the hex format and about the bubble width are all still true. I keep the last two with the helper and the display method they describe.

A test should check that the one-argument overloads produce white text with the same display time as the colour overloads. It should check that `ReplaceSentence` leaves exactly one queued sentence with the given colour. It should also check that the root scale still moves toward zero once the queue empties. The existing environment test sequence of add, add, replace is a good base. It could also assert the rendered `textMesh.text` after one frame, for example `<color="#000000ff">Zzz...</color>`.

Nothing outside the class needs to change. The public fields `skin` and `localOffset` and all four public methods keep their names and signatures, and the prefab paths are the same strings. This is a pure restructuring of the component's own internals.

@@ -24,12 +24,6 @@
 		/// </summary>
 		public static float timePerLetter = 0.30f;
 
-		public Sentence(string w){
-			words = w;
-			time = timePerLetter*w.Length;
-			color = Color.white;
-		}
-
 		public Sentence(string w, Color c){
 			words = w;
 			time = timePerLetter*w.Length;
@@ -49,7 +43,7 @@
 	}
 	public void AddSentence(string s)
 	{
-		sentences.Add(new Sentence(s));
+		AddSentence(s, Color.white);
 	}
 
 	/// <summary>
@@ -57,14 +51,13 @@
 	/// </summary>
 	public void ReplaceSentence(string s)
 	{
-		sentences.Clear();
-		sentences.Add(new Sentence(s));
+		ReplaceSentence(s, Color.white);
 	}
 
 	public void ReplaceSentence(string s, Color c)
 	{
 		sentences.Clear();
-		sentences.Add(new Sentence(s, c));
+		AddSentence(s, c);
 	}
 	
 	void Start () {
@@ -74,16 +67,21 @@
 		global.transform.localScale = Vector3.zero;
 		global.transform.localPosition = localOffset;
 
-		bubble = Utils.Instantiate("Prefabs/Utils/bubble");
-		bubble.transform.parent = global.transform;
-		bubble.transform.localScale = new Vector3(2.0f,1.0f,1.0f);
-		bubble.transform.localPosition = Vector3.zero;
+		bubble = CreateChild("Prefabs/Utils/bubble", Vector3.zero, new Vector3(2.0f,1.0f,1.0f));
+		text = CreateChild("Prefabs/Utils/dialogText", new Vector3(0.0f, 0.65f, 0.05f), new Vector3(0.04f, 0.04f, 0.04f));
+		textMesh = text.GetComponentInChildren<TextMesh>();
+	}
 
-		text = Utils.Instantiate ("Prefabs/Utils/dialogText");
-		text.transform.parent = global.transform;
-		text.transform.localPosition = new Vector3(0.0f, 0.65f, 0.05f);
-		text.transform.localScale = new Vector3(0.04f, 0.04f, 0.04f);
-		textMesh = text.GetComponentInChildren<TextMesh>();
+	/// <summary>
+	/// Instantiates a prefab as a child of the hidden root with the given local placement.
+	/// </summary>
+	GameObject CreateChild(string prefab, Vector3 localPosition, Vector3 localScale)
+	{
+		GameObject child = Utils.Instantiate(prefab);
+		child.transform.parent = global.transform;
+		child.transform.localPosition = localPosition;
+		child.transform.localScale = localScale;
+		return child;
 	}
 
 	void Update () {
@@ -99,27 +97,35 @@
 				normalizedDistance = Mathf.Clamp(dist / 4.0f, 0.0f, 1.0f);
 		}
 
+		// Grow toward the distance-based scale while there is something to say, shrink away otherwise.
+		Vector3 targetScale = sentences.Count > 0 ? normalizedDistance * Vector3.one : Vector3.zero;
+		global.transform.localScale = Vector3.Lerp (global.transform.localScale, targetScale, 10.0f * Time.deltaTime);
+
 		if(sentences.Count > 0)
 		{
-			global.transform.localScale = Vector3.Lerp (global.transform.localScale, (normalizedDistance) * Vector3.one, 10.0f * Time.deltaTime);
-
 			Sentence stn = sentences[0];
-
-			Color32 c = stn.color;
-			// The colour is written as rrggbbaa hex for the rich-text colour tag. White becomes
-			// ffffffff.
-			string hex = c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2") + c.a.ToString("x2");
-
-			textMesh.text = "<color=\""+"#"+hex+"\">" + stn.words + "</color>";
-			// The bubble is 0.25 wide per character of the sentence.
-			bubble.transform.localScale = new Vector3(0.25f*stn.words.Length,1.0f,1.0f);
+			Show(stn);
 			stn.time -= Time.deltaTime;
 
 			if(stn.time < 0.0f)
 				sentences.RemoveAt(0);
 		}
-		else
-			global.transform.localScale = Vector3.Lerp (global.transform.localScale, Vector3.zero, 10.0f*Time.deltaTime); 
+	}
+
+	void Show(Sentence stn)
+	{
+		textMesh.text = "<color=\""+"#"+ToHex(stn.color)+"\">" + stn.words + "</color>";
+		// The bubble is 0.25 wide per character of the sentence.
+		bubble.transform.localScale = new Vector3(0.25f*stn.words.Length,1.0f,1.0f);
+	}
+
+	/// <summary>
+	/// The colour is written as rrggbbaa hex for the rich-text colour tag. White becomes
+	/// ffffffff.
+	/// </summary>
+	static string ToHex(Color32 c)
+	{
+		return c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2") + c.a.ToString("x2");
 	}
 
 }
